The cursor-return mode (37/80) and default exchange rate type (37/170) dossier preferences silently accept numbers that match no known choice. Such values should be refused when assigned, with a message identifying the preference and the bad value. Leaving either preference unset must remain possible.

RetourCurseurEcrSuivante and TypeTauxDeviseId are nullable enum auto-properties. C# lets any number be cast to an enum, so a value converted from a stored code that is no longer valid, or was never valid, is kept as if it were a real choice. Nothing fails at that point. The fault only shows when some later code compares the value with the choices it knows and matches none, and by then nothing says which preference was wrong.

I put the check in the two setters, because that is where the preference code is still known: the comments give 37/80 and 37/170, and the message can repeat them. Turning an unknown value into null would be gentler, but it would disguise a bad setting as an unset one. Elsewhere in the program, EcritureRules already reads null in sibling preferences as "not set" and replaces it with a default, so that meaning has to stay clean. I use ArgumentOutOfRangeException because it carries the offending value alongside the text.

Take 99, assuming neither enum defines it. Today, assigning (EnumTypeTauxChange)99 to TypeTauxDeviseId succeeds and reading it back gives 99. With the check, the assignment throws, the message names preference 37/170 and the exception holds 99 as its actual value; the property keeps what it had before. Assigning null succeeds in both cases and reads back as null, as does any defined member. The property names, types and attributes do not move, so object initializers such as the one in MiseANiveauFormatV13Preferences still compile.

Two points still have to be checked. Enum.IsDefined rejects combined flags, so neither enum may be a flags enum; their use as single choices suggests they are not. The attribute also hints that values are probably assigned through reflection, in which case the exception may arrive wrapped as an inner exception. Tests should pin down, for each property, a defined member, null, and an undefined number, checking the preference code in the message and that the previous value survives.

@@ -225,7 +225,17 @@
 		/// 37/80 Retour curseur écriture suivante
 		/// </summary>
 		[SaisieEcrituresPrefDossierAttribute(EnumIdentifiant = TypeSaisieEcrituresPrefDossier.RetourCurseurEcrSuivante)]
-		public ModeCurseurEcri? RetourCurseurEcrSuivante { get; set; }
+		public ModeCurseurEcri? RetourCurseurEcrSuivante
+		{
+			get { return _retourCurseurEcrSuivante; }
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(ModeCurseurEcri), value.Value))
+					throw new ArgumentOutOfRangeException("value", value, "Préférence dossier 37/80 (retour curseur écriture suivante) : valeur inconnue.");
+				_retourCurseurEcrSuivante = value;
+			}
+		}
+		private ModeCurseurEcri? _retourCurseurEcrSuivante;
 
 		/// <summary>
 		/// 37/84 Retour curseur écriture suivante obligatoire
@@ -508,7 +518,17 @@
 		/// 37 / 170  Type de taux par défaut
 		/// </summary>
 		[SaisieEcrituresPrefDossierAttribute(EnumIdentifiant = TypeSaisieEcrituresPrefDossier.TypeTauxDeviseId)]
-		public EnumTypeTauxChange? TypeTauxDeviseId { get; set; }
+		public EnumTypeTauxChange? TypeTauxDeviseId
+		{
+			get { return _typeTauxDeviseId; }
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(EnumTypeTauxChange), value.Value))
+					throw new ArgumentOutOfRangeException("value", value, "Préférence dossier 37/170 (type de taux par défaut) : valeur inconnue.");
+				_typeTauxDeviseId = value;
+			}
+		}
+		private EnumTypeTauxChange? _typeTauxDeviseId;
 
 		/// <summary>
 		/// 37/174 Type de taux par défaut obligatoire
